The spec sale statistics detail dialog can end up with a page number that does not match its rows. When a page click or a search fails to load, the old rows stay but the page number has already moved on. When the result has shrunk and the requested page lies past the end, the dialog accepts that page even though there is probably nothing on it. The page number should always belong to the rows shown: a failed load keeps the old one, and a page past the end lands on the last existing page.

The dialog keeps its page number in the bound parameter model, and that same object is what GetSpecSaleStatisticsData receives. OnSearch writes 1 into param.PageNum and OnPageClick writes the clicked index, both before the request starts. The view and pageCount, by contrast, are only replaced after a response arrives. So the page number is committed early and the rows late, and nothing brings the two back together when the request does not go as hoped.

The first way this shows is failure. The catch block deliberately leaves the previous view and page count in place, which is sensible, but it says nothing about the page number. Suppose page 2 is on screen and the user clicks page 3. If the call throws, the rows are still those of page 2 while param.PageNum is 3, so a plain reload through SerachData would then ask for page 3. With the new code the number goes back to 2 before the error dialog opens, so it is already right while the message is being read.

The second way is a shrinking result. Take 45 items at 20 per page, which gives 3 pages, and let the total drop to 38 before the user moves from page 2 to page 3. Today the response for page 3 is accepted, pageCount becomes (38+19)/20 = 2, and param.PageNum stays at 3, one past the end, probably with an empty table. Under the new code the same response reveals that only 2 pages exist, so page 2 is requested and shown, with both param.PageNum and pageCount at 2.

I want one routine that takes the wanted page and owns the whole transition, because search, page click and plain reload all need the same two guarantees. Restoring the number separately in OnSearch and OnPageClick would duplicate the logic, and since errors are caught inside the loading callback those methods would not even learn that the load failed. SerachData stays public with its present signature and simply reloads the current page number. The dialog is opened by type through AlertDialog.ShowDialog, and that keeps working as it does.

Checking the clicked index against the old pageCount before the request is tempting but wrong: that count is exactly the value that may be out of date. Only the response knows the current total, so the correction has to follow it. It costs an extra request only when the page really is past the end. The total may fall again between two requests, so I repeat the check rather than correct once. Each pass asks for a strictly lower page and never below 1, so it cannot run forever.

An empty result needs care. With 0 items the ceiling division gives (0+19)/20 = 0, and pageCount becomes 0 today; I leave that value alone. For the comparison, though, the last page has to count as at least 1. Page 1 of an empty result then triggers no second request, while page 3 of an empty result falls back to page 1. The division is now needed after each response, so it moves into a small helper together with its explanation, and the formula itself does not change.

One limit remains. If a search fails after the filters have changed, the filter values in the model are still the new ones; only the page number is put back. That matches the rows as far as paging goes, and the next search starts at page 1 anyway. A failure of the very first load changes nothing either, because the remembered number and the requested one are the same.

Tests should pin down four cases: a throwing call on a page click leaves the former page number, view and page count; a throwing search from page 4 ends on 4 and not 1; 38 items with page 3 requested makes two calls and ends on page 2; and an empty result on page 1 makes exactly one call. A fallback request that itself throws should also restore the former number. It still has to be checked that the loading overlay blocks clicks during a load, since overlapping loads would confuse the remembered page.

@@ -1,7 +1,9 @@
 /*
  * Shows spec sale statistics in a paged dialog, loaded through ReportApi with the bound parameter
  * model. Data is fetched on initialization, on search (which resets to the first page) and on each
- * page click. Every successful fetch replaces the view and recomputes the page count.
+ * page click. Every successful fetch replaces the view and recomputes the page count. A page past
+ * the end falls back to the last page, and a failed fetch keeps the page number of the rows on
+ * screen.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -32,27 +34,44 @@
         public async Task OnSearch()
         {
             // A new search starts at page 1, so an old page number is not reused.
-            param.PageNum = 1;
-            await SerachData();
+            await LoadPage(1);
         }
         public async Task SerachData()
         {
+            await LoadPage(param.PageNum);
+        }
+
+        private async Task LoadPage(int pageNum)
+        {
             await InvokeInLoading(async () =>
             {
+                // The rows on screen belong to this page until a fetch succeeds.
+                var shownPageNum = param.PageNum;
                 try
                 {
+                    param.PageNum = pageNum;
                     var res = await api.GetSpecSaleStatisticsData(param);
+                    var pages = CountPages(res.TotalCount);
+                    // The result may have shrunk since the page was chosen. Each pass asks for a
+                    // lower page, so this ends at page 1 at the latest.
+                    while (pageNum > Math.Max(1, pages))
+                    {
+                        pageNum = Math.Max(1, pages);
+                        param.PageNum = pageNum;
+                        res = await api.GetSpecSaleStatisticsData(param);
+                        pages = CountPages(res.TotalCount);
+                    }
                     // Null lists become empty lists so that the view can iterate them.
                     res.SummaryData ??= new List<SpecSaleStatisticsReportResponseModel>();
                     res.Items ??= new List<SpecSaleStatisticsReportResponseModel>();
-                    // This is ceiling division: 45 items at 20 per page gives (45+19)/20 = 3
-                    // pages.
-                    pageCount = (res.TotalCount + param.PageSize - 1) / param.PageSize;
+                    pageCount = pages;
                     view = res;
                 }
                 catch (Exception ex)
                 {
-                    // On failure, the previous view and page count stay in place.
+                    // On failure, the previous view and page count stay in place, so the page
+                    // number goes back to the page they belong to.
+                    param.PageNum = shownPageNum;
                     await AlertDialog.ShowErrorMessage(ex?.Message);
                 }
             }, "加载中，请稍候...");
@@ -60,8 +79,13 @@
 
         private async Task OnPageClick(int pageIndex)
         {
-            this.param.PageNum = pageIndex;
-            await SerachData();
+            await LoadPage(pageIndex);
+        }
+
+        private int CountPages(int totalCount)
+        {
+            // This is ceiling division: 45 items at 20 per page gives (45+19)/20 = 3 pages.
+            return (totalCount + param.PageSize - 1) / param.PageSize;
         }
     }
 }
